The only way to get a corpus log-likelihood under a translation model is to run a training iteration, which needs a storage table to train into. We want to score a corpus, such as held-out sentence pairs, without training on it, so overfitting can be noticed. The caller should be able to set a lowest probability per source word, so that one unexplained word cannot make the score minus infinity. Training results must stay as they are.

The E-step builds, for each source word f, the total Pt: the null-word probability plus each target word's probability times its count. It then adds src.Second times Math.Log(Pt) to logprob. That sum is exactly the figure I want for held-out data, but it only exists inside the training loop. Callers such as ModelOne take their log-probability from ModelOneCompute.Compute and always hand it a table, which training presumably fills. Scoring unseen sentences that way would mean training on them, or at least supplying a throwaway table.

I add a public LogLikelihood that takes the model, the pairs, the target vocabulary and a floor. It has no storage parameter, so it has nothing to write counts to. The alternative is a flag on the training path that skips the counting, but callers would still have to pass a table that goes unused, and the E-step would have two modes. A separate method is clearer and leaves the existing signature alone. So that the two figures cannot drift apart, the computation of Pt moves into a private helper, TotalProb, which both loops call. It starts from the null-word probability and adds the target terms in the same order and in float, so training should see the same Pt. The variable e no longer needs an initial value there, because the total was the only thing reading it at that point.

The floor matters because held-out text is where a source word may have no probability with any word of its target sentence. Take a source word with count 1 whose null probability and only target probability are both 0. Pt is 0, and the present expression adds Math.Log(0), which is minus infinity and swamps everything else. With a floor of 1e-7 the new method adds about -16.12 instead. Now take a word with count 2, null probability 0.1 and one target word of count 1 at 0.4. Pt is 0.5, and both the E-step and the new method add 2 times ln 0.5, about -1.386, because the floor is not reached.

I apply the floor only in LogLikelihood, since applying it in the E-step would change the training log-likelihood. A floor of 0 leaves the new score unfloored, so a caller who wants the strict value can have it. Scores are only comparable when they use the same floor, and the word ids in the held-out pairs have to come from the vocabularies the model was trained with. An empty corpus scores 0. The method runs on the calling thread, which seems enough for a held-out set.

A test should pin down both examples above and check that a floor of 0 gives minus infinity for the unexplained word. It should also compare LogLikelihood at floor 0 with what single-threaded training returns for the same model and pairs, scoring before the table is updated in case the model reads from it.

@@ -83,6 +83,39 @@
         }
 
         /// <summary>
+        /// Scores the pairs in c under m without collecting counts. The result is the same sum that
+        /// the E-step returns, except that a source word whose total probability is below floor is
+        /// scored at floor. A floor of 0 leaves every total as it is.
+        /// </summary>
+        public static double LogLikelihood(IWordTranslationModel m, IEnumerable<IModelOneSentencePair> c, Vocab vocabTgt, float floor)
+        {
+            int iNullToken = vocabTgt["[NULL]"];
+            double logprob = 0;
+
+            foreach (IModelOneSentencePair psample in c)
+            {
+                foreach (Pair<int, int> src in psample.Source())
+                {
+                    float Pt = TotalProb(m, psample, src.First, iNullToken);
+                    logprob += src.Second * Math.Log(Math.Max(Pt, floor));
+                }
+            }
+
+            return logprob;
+        }
+
+        // The null-word probability of f plus the count-weighted probability of each target word.
+        private static float TotalProb(IWordTranslationModel m, IModelOneSentencePair psample, int f, int iNullToken)
+        {
+            float Pt = m.Prob(f, iNullToken);
+            foreach (Pair<int, int> tgtcnt in psample.Target())
+            {
+                Pt += tgtcnt.Second * m.Prob(f, tgtcnt.First);
+            }
+            return Pt;
+        }
+
+        /// <summary>
         /// Sentences are numbered from 1, and a thread handles sentence i only when i mod stride
         /// equals its rank. With stride 2, rank 1 takes the odd sentences and rank 0 the even ones.
         /// Because progress logging is checked after this filter, only the thread that owns
@@ -107,15 +140,9 @@
 
                 foreach (Pair<int, int> src in psample.Source())
                 {
-                    // Pt is the null-word probability plus the count-weighted probability of each
-                    // target word. It is the normalizer for the posterior of each alignment of f.
-                    int f = src.First, e = iNullToken;
-                    float Pt = m.Prob(f, e);
-                    foreach (Pair<int, int> tgtcnt in psample.Target())
-                    {
-                        e = tgtcnt.First;
-                        Pt += tgtcnt.Second * m.Prob(f, e);
-                    }
+                    // Pt is the normalizer for the posterior of each alignment of f.
+                    int f = src.First, e;
+                    float Pt = TotalProb(m, psample, f, iNullToken);
                     // Weighted by the source word's count, since each line entry stands for that
                     // many occurrences.
                     logprob += src.Second * Math.Log(Pt);
